The WebAuthn exceptions carry the native HRESULT in ResultCode, but the only place the known codes are spelled out is a comment. A caller who wants to tell a dismissed dialog from a clicked cancel button, or a missing API from a native "not supported" result, has to hard-code hex numbers and know unwritten rules such as "0 plus an inner exception means the API was not found". The exceptions should expose the known codes, a readable form of the code for logs and messages, and the distinctions the comments already describe. Existing messages, codes and types must stay as they are.

Today WinWebAuthnException stores one piece of native information, the int ResultCode, which has a private setter. Its doc comment lists six HRESULTs in hex with their Windows names: 80090036 NTE_USER_CANCELLED, 800704C7 ERROR_CANCELLED, 8009000F NTE_EXISTS, 8001011B RPC_E_ACCESS_DENIED, 800703E4 ERROR_IO_INCOMPLETE and 80090029 NTE_NOT_SUPPORTED. Nothing in the code itself names those values. The constructors without a resultCode argument leave ResultCode at 0, and several subclass comments rely on that 0 to mean "the wrapper raised this itself".

That puts real work on every caller. The user-cancel subclass comment says ThrowIfNotOk raises it for both cancel codes and that ResultCode tells them apart. To do that, a caller has to write something like ResultCode == unchecked((int)0x80090036) in its own code. The not-supported subclass is worse. Its comment says that a ResultCode of 0 together with an inner exception marks the missing-API case. That rule lives only in prose, and every caller that cares has to rebuild it by hand. An admin UI that catches WinWebAuthnAlreadyRegisteredException, or checks whether an exception is WinWebAuthnUserCancelledException, gets the type but no readable way to report or branch on the code.

There is also a readability problem when a code is shown at all. ResultCode is a signed int, so ERROR_CANCELLED arrives as -2147023673 and NTE_USER_CANCELLED as -2146893770. Neither looks like the hex values in the comment or in the WebAuthn documentation it refers to. The generic fallback in ThrowIfNotOk builds its message from resultCode.ToString(), so the signed decimal form is probably what people see in that message as well.

I want the knowledge that is written in comments today to become members. First, public constants on the base class for the six documented HRESULTs. I keep the Windows names for them, because those are the names the comment, the documentation and anyone searching for the code will use. A NO_RESULT_CODE constant equal to 0 names the "raised by the wrapper" case. The constants use unchecked((int)0x...), which is a valid compile-time constant expression, so they can appear in switch cases.

On the base class I also add three read-only properties. HasResultCode is true when ResultCode is not 0. ResultCodeHex formats ResultCode with "X8", which gives the same eight-digit form that the comment list uses; for a negative int, X8 prints the two's-complement bits, so -2146893770 becomes "80090036". ResultCodeName returns the symbolic name of one of the six known codes and null otherwise. It delegates to a public static GetResultCodeName(int), so code that holds a raw HRESULT without an exception can use the same table.

For the cancel subclass I add IsDialogCancelled (ResultCode equals NTE_USER_CANCELLED) and IsCancelButtonClicked (ResultCode equals ERROR_CANCELLED). Both are plain comparisons, so both are false when the exception was built without a code. That is correct, because then we really do not know which cancel it was. For the not-supported subclass I add IsApiNotFound. It is exactly the rule from the comment: no result code, and InnerException is not null. The wrapper's own "api not found." throws pass the loader exception as the inner exception and no code, so those report true. ThrowIfNotOk's "Not supported." throw passes the native code, so it reports false.

I considered a static factory that maps an HRESULT to the right subclass, next to the name lookup. The mapping already lives in ThrowIfNotOk in the wrapper. A second copy here could drift from it, and moving it would reach outside this file. The subclasses keep their one-to-one meaning, and the name table only describes codes; it decides no types.

I also considered setting Exception.HResult from resultCode. That would change a value callers can already observe and that other code may depend on, so I leave HResult alone and keep ResultCode as the single source. Messages stay exactly as the throw sites build them. I do not append the hex code to Message, because callers may show or compare those texts.

Some comments have to change so that they describe the new members instead of bare numbers. The ResultCode doc now points at the constants instead of the hex list. The already-running and cancel-called docs say that HasResultCode is false rather than "ResultCode is 0". The user-cancel doc names the two new properties. The not-supported doc states its rule through IsApiNotFound. The class summaries of the single-code subclasses refer to the constant with a cref alongside the hex value. I qualify those crefs with WinWebAuthnException because they sit on the type declaration.

For example, take ThrowIfNotOk with ERROR_CANCELLED. It throws WinWebAuthnUserCancelledException("Cancelled.", resultCode.Value). Today ResultCode is -2147023673, and that is all the caller has. With the new members, ResultCode is still -2147023673, HasResultCode is true, ResultCodeHex is "800704C7", ResultCodeName is "ERROR_CANCELLED", IsCancelButtonClicked is true and IsDialogCancelled is false. For NTE_USER_CANCELLED, -2146893770, the two flags swap and the hex reads "80090036".

The second example is the missing-API path, new WinWebAuthnNotSupportedException("api not found.", e). Today ResultCode is 0 and InnerException is e, and the caller has to know the rule. Afterwards HasResultCode is false, ResultCodeHex is "00000000", ResultCodeName is null and IsApiNotFound is true. A native NTE_NOT_SUPPORTED gives HasResultCode true, ResultCodeName "NTE_NOT_SUPPORTED" and IsApiNotFound false.

Some edge cases need care. An unknown native code, such as whatever the generic WinWebAuthnException fallback carries, gives a null ResultCodeName but still a meaningful ResultCodeHex. So a log line should prefer the name and fall back to the hex. I return null rather than a placeholder string for unknown codes, so that nobody compares against a magic "unknown" text. Subclasses built through the resultCode-only or inner-exception-plus-code constructors behave the same way, because every new member reads ResultCode and InnerException only. The cancel-called exception never carries a code from the wrapper, so its flags are all false.

Nothing else has to change. All constructors keep their signatures and forward exactly as before, so every existing throw in the wrapper and in the assertion code compiles and produces the same type, message and ResultCode. The catch blocks in the admin view models see the same types. The new constants are static members of the base class, and C# lets subclasses see them, so subclass code can name them unqualified. No existing member shares those names.

A test should check that each of the six constants equals its documented hex value, and that GetResultCodeName round-trips each of them and returns null for 0 and for an unlisted code such as unchecked((int)0x80004005). It should also check the two cancel flags for both cancel codes and for the codeless constructor, ResultCodeHex for a negative code and for 0, and IsApiNotFound for all four combinations of a zero or nonzero code and a present or absent inner exception.

@@ -12,20 +12,71 @@
 {
     /// <summary>
     /// Base exception class
+    /// The known HRESULT values of the WebAuthn API are available as constants, so callers can
+    /// compare ResultCode without writing the raw numbers.
     /// </summary>
     public class WinWebAuthnException : Exception
     {
         /// <summary>
+        /// No result code (the exception was raised by the wrapper itself, not by a native call)
+        /// </summary>
+        public const int NO_RESULT_CODE = 0;
+        /// <summary>
+        /// 80090036 NTE_USER_CANCELLED (DialogBox was canceled)
+        /// </summary>
+        public const int NTE_USER_CANCELLED = unchecked((int)0x80090036);
+        /// <summary>
+        /// 800704C7 ERROR_CANCELLED (user clicked cancel button)
+        /// </summary>
+        public const int ERROR_CANCELLED = unchecked((int)0x800704C7);
+        /// <summary>
+        /// 8009000F NTE_EXISTS
+        /// </summary>
+        public const int NTE_EXISTS = unchecked((int)0x8009000F);
+        /// <summary>
+        /// 8001011B RPC_E_ACCESS_DENIED
+        /// </summary>
+        public const int RPC_E_ACCESS_DENIED = unchecked((int)0x8001011B);
+        /// <summary>
+        /// 800703E4 ERROR_IO_INCOMPLETE (maybe RPC timeout)
+        /// </summary>
+        public const int ERROR_IO_INCOMPLETE = unchecked((int)0x800703E4);
+        /// <summary>
+        /// 80090029 NTE_NOT_SUPPORTED
+        /// </summary>
+        public const int NTE_NOT_SUPPORTED = unchecked((int)0x80090029);
+
+        /// <summary>
         /// Result code of WebAuthn API (HRESULT type)
-        /// Exceptions other than the following may be thrown depending on the case. Please refer to the documentation of WebAuthn API.
-        /// 　80090036 NTE_USER_CANCELLED (DialogBox was canceled)
-        /// 　800704C7 ERROR_CANCELLED (user clicked cancel button)
-        /// 　8009000F NTE_EXISTS
-        /// 　8001011B RPC_E_ACCESS_DENIED
-        /// 　800703E4 ERROR_IO_INCOMPLETE (maybe RPC timeout)
-        /// 　80090029 NTE_NOT_SUPPORTED
+        /// Exceptions other than the known codes may be thrown depending on the case. Please refer to the documentation of WebAuthn API.
+        /// The known codes are the constants NTE_USER_CANCELLED, ERROR_CANCELLED, NTE_EXISTS,
+        /// RPC_E_ACCESS_DENIED, ERROR_IO_INCOMPLETE and NTE_NOT_SUPPORTED of this class.
         /// </summary>
         public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// True when ResultCode holds the HRESULT of a native call, false when it is NO_RESULT_CODE.
+        /// </summary>
+        public bool HasResultCode
+        {
+            get { return this.ResultCode != NO_RESULT_CODE; }
+        }
+
+        /// <summary>
+        /// ResultCode as eight hex digits, in the same form as the WebAuthn documentation (e.g. "80090036").
+        /// </summary>
+        public string ResultCodeHex
+        {
+            get { return this.ResultCode.ToString("X8"); }
+        }
+
+        /// <summary>
+        /// Symbolic name of ResultCode (e.g. "NTE_USER_CANCELLED"), or null if it is not one of the known codes.
+        /// </summary>
+        public string ResultCodeName
+        {
+            get { return GetResultCodeName(this.ResultCode); }
+        }
 
         /// <summary>
         /// Constructors without a resultCode argument leave ResultCode at 0, the default for int.
@@ -59,6 +110,31 @@
         {
             this.ResultCode = resultCode;
         }
+
+        /// <summary>
+        /// Returns the symbolic name of a WebAuthn result code, or null for NO_RESULT_CODE and for
+        /// codes that are not among the known constants of this class.
+        /// </summary>
+        public static string GetResultCodeName(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case NTE_USER_CANCELLED:
+                    return "NTE_USER_CANCELLED";
+                case ERROR_CANCELLED:
+                    return "ERROR_CANCELLED";
+                case NTE_EXISTS:
+                    return "NTE_EXISTS";
+                case RPC_E_ACCESS_DENIED:
+                    return "RPC_E_ACCESS_DENIED";
+                case ERROR_IO_INCOMPLETE:
+                    return "ERROR_IO_INCOMPLETE";
+                case NTE_NOT_SUPPORTED:
+                    return "NTE_NOT_SUPPORTED";
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
@@ -68,8 +144,8 @@
     {
         /// <summary>
         /// Thrown with only a message, both by the public request methods while another request is
-        /// in progress and by BeginApiCall while a native call is still in flight, so ResultCode is
-        /// 0 in both cases.
+        /// in progress and by BeginApiCall while a native call is still in flight, so HasResultCode
+        /// is false in both cases.
         /// </summary>
         public WinWebAuthnAlreadyRunningException() : base()
         {
@@ -92,12 +168,30 @@
     }
     
     /// <summary>
-    /// Cancelled exception class(result is 80090036 NTE_USER_CANCELLED or 800704C7 ERROR_CANCELLED)
+    /// Cancelled exception class(result is 80090036 <see cref="WinWebAuthnException.NTE_USER_CANCELLED"/>
+    /// or 800704C7 <see cref="WinWebAuthnException.ERROR_CANCELLED"/>)
     /// </summary>
     public class WinWebAuthnUserCancelledException : WinWebAuthnException
     {
         /// <summary>
-        /// ThrowIfNotOk raises this for both of its cancel codes; ResultCode tells them apart.
+        /// True when the dialog box was canceled (ResultCode is NTE_USER_CANCELLED).
+        /// </summary>
+        public bool IsDialogCancelled
+        {
+            get { return this.ResultCode == NTE_USER_CANCELLED; }
+        }
+
+        /// <summary>
+        /// True when the user clicked the cancel button (ResultCode is ERROR_CANCELLED).
+        /// </summary>
+        public bool IsCancelButtonClicked
+        {
+            get { return this.ResultCode == ERROR_CANCELLED; }
+        }
+
+        /// <summary>
+        /// ThrowIfNotOk raises this for both of its cancel codes; IsDialogCancelled and
+        /// IsCancelButtonClicked tell them apart. Both are false when no result code was given.
         /// </summary>
         public WinWebAuthnUserCancelledException() : base()
         {
@@ -126,7 +220,7 @@
     {
         /// <summary>
         /// Thrown by the public request methods after CancelCurrentOperation, even if the worker
-        /// had already finished. It carries no ResultCode, unlike
+        /// had already finished. It carries no ResultCode (HasResultCode is false), unlike
         /// WinWebAuthnUserCancelledException.
         /// </summary>
         public WinWebAuthnCancelCalledException() : base()
@@ -151,7 +245,7 @@
     }
     
     /// <summary>
-    /// Access denied exception class (result is 8001011B RPC_E_ACCESS_DENIED)
+    /// Access denied exception class (result is 8001011B <see cref="WinWebAuthnException.RPC_E_ACCESS_DENIED"/>)
     /// </summary>
     public class WinWebAuthnAccessDeniedException : WinWebAuthnException
     {
@@ -180,7 +274,7 @@
     }
 
     /// <summary>
-    /// IO Incomplete exception class (result is 800703E4 ERROR_IO_INCOMPLETE)
+    /// IO Incomplete exception class (result is 800703E4 <see cref="WinWebAuthnException.ERROR_IO_INCOMPLETE"/>)
     /// </summary>
     public class WinWebAuthnIOIncompleteException : WinWebAuthnException
     {
@@ -208,7 +302,7 @@
     }
 
     /// <summary>
-    /// Already registered exception class (result is 8009000F NTE_EXISTS)
+    /// Already registered exception class (result is 8009000F <see cref="WinWebAuthnException.NTE_EXISTS"/>)
     /// </summary>
     public class WinWebAuthnAlreadyRegisteredException : WinWebAuthnException
     {
@@ -237,15 +331,23 @@
     }
 
     /// <summary>
-    /// Not supported exception class (result is 80090029 NTE_NOT_SUPPORTED)
+    /// Not supported exception class (result is 80090029 <see cref="WinWebAuthnException.NTE_NOT_SUPPORTED"/>)
     /// </summary>
     public class WinWebAuthnNotSupportedException : WinWebAuthnException
     {
+        /// <summary>
+        /// True when the API itself was not found: no result code, but a loader exception as
+        /// inner exception. False when the native call returned NTE_NOT_SUPPORTED.
+        /// </summary>
+        public bool IsApiNotFound
+        {
+            get { return !this.HasResultCode && this.InnerException != null; }
+        }
+
         /// <summary>
         /// Thrown in two ways: by ThrowIfNotOk with the native code, and by
         /// _AuthenticatorMakeCredential with the loader exception as inner exception and ResultCode
-        /// 0. A ResultCode of 0 together with an inner exception therefore marks the missing-API
-        /// case.
+        /// 0. IsApiNotFound reports the second, missing-API case.
         /// </summary>
         public WinWebAuthnNotSupportedException() : base()
         {
